The CloudSync tests exercise only one layout: two top-level files, a.txt and b.txt, of which only a.txt can differ. Several parts of CloudSync's job are never checked. Nothing covers several changed files at once and their summed download size. Nothing covers a file that is new in the remote list or a file inside a subfolder. Nothing covers a listed file that is missing from disk under the integrity check, or a damaged file left alone when the check is off. The suite should cover these cases so that regressions in what gets fetched and where it lands are caught.

The fixture serves files from a temporary blobs folder over a local HttpListener and keeps the installed copy in a temporary content folder. Every test goes through Setup, which always writes the same shape of layout. The remote side gets version 2 and, optionally, a remote vlist with a.txt and b.txt. It serves a.txt and b.txt. The installed side gets a demo.vlist listing a.txt and b.txt, plus the two files on disk. The only freedom is the content of a.txt, split three ways into what is on disk, what the installed list claims, and what the remote serves. b.txt is always "B" everywhere. So the three existing tests can only ever see at most one file change. No file is ever added, every installed file is always present on disk, and every path sits at the top level of the platform folder.

That leaves real gaps in what CloudSync is checked for. DownloadsOnlyTheChangedFile asserts that totalDownloadSize is 5 for the single "new A". With one file, that value cannot tell a sum from the size of whichever file happened to be counted last. A file that exists only in the remote list is the most ordinary update there is, and nothing exercises it. Neither does a uri with a directory part, where the download has to land in the matching subfolder under the platform folder. The integrity check is tested only for a file whose content is damaged, not for a listed file that is gone from disk entirely. There is also no test showing that, with the check off, a damaged file that both lists agree on is left alone. That missing test makes the positive integrity test hard to trust: if CloudSync refetched a.txt anyway, IntegrityCheckRefetchesAFileWhoseContentNoLongerMatchesItsMd5 would still pass.

The root cause is the fixture, not the assertions. Setup's parameters are three strings for a.txt, so every new case would need its own copy of the Put calls. I want one general helper that takes the three sides as name and content pairs, the same convention VList already uses. That means the installed files on disk, the installed list, and the remote files, which are both served and listed. VList already accepts a params string array of pairs, so the helper can hand each array straight to it. Writing the files is a loop of Put calls stepping by two. Put already creates the parent directory from Path.GetDirectoryName, so a name like "sub/c.txt" needs no special handling on either side.

I keep Setup with its exact signature and turn it into a thin wrapper that builds the three arrays for a.txt and b.txt. The three existing tests then run against exactly the files they see today. The write order stays the same too: version, remote list, remote a.txt, remote b.txt, installed list, installed a.txt, installed b.txt. I prefer the wrapper to rewriting the existing tests in the new form, because the existing tests read well and their assertions stay untouched. The comment above Setup currently claims the installed a.txt is "old A" and the remote one "new A", which is already only true for two of its three callers. With the wrapper, I reword it to describe the parameters.

The alternative the code half suggests is adding more optional parameters to Setup, such as an extra remote file, a skip-installed flag, or a subfolder name. That grows into a boolean soup where every new case adds another switch. Three pair arrays cover every case I need, and any later one, with no new parameters.

For several changed files, the installed side holds "old A" and "old B" and the remote serves "new A" and "newer B". I wait until both files on disk carry the new content, and then require both names in updated_file_names. I sort the names first, because the order in which CloudSync records them is not something this test should pin down. Then comes the size. Under the current fixture, the only observable value is 5. Here "new A" is 5 characters and "newer B" is 7, so a correct sum gives 12. A sum that was overwritten instead of added would give 5 or 7, depending on the order. Assert.Equal(5, CloudSync.totalDownloadSize) already compiles against an int literal, so 12 works the same way.

For a file only the remote list has, the installed side has just a.txt with "A", listed the same way. The remote serves a.txt "A" and c.txt "new C". Before c.txt is written, ReadAllText on it throws FileNotFoundException. That is an IOException, and WaitFor already treats it as not yet done, so polling works as is. Its comment only mentions files still being written, though, so I extend it to cover files not yet created. The expectations are that updated_file_names is exactly c.txt, that totalDownloadSize is 5, and that a.txt is never requested, because both lists agree on it.

For the subfolder case, the layout carries "sub/c.txt" with "old C" installed and "new C" remote, plus an unchanged a.txt. The serving loop maps a request path straight under blobs, so "/client-demo/sub/c.txt" is served from blobs plus "client-demo/sub/c.txt". The test waits for content plus "1/sub/c.txt" to read "new C". It also asserts that the subfolder path was requested and that updated_file_names reports it by its listed name. That follows how a.txt is reported by its name today.

For the integrity check on a missing file, the installed list names a.txt and b.txt, and both lists agree, but only a.txt is on disk. Without the check, nothing distinguishes this from an up-to-date install. With PerformLocalIntegrityCheck on, b.txt should be fetched back, and the test waits for content plus "1/b.txt" to read "B". It then asserts that updated_file_names is exactly b.txt and that a.txt, which matches its MD5, was not requested.

The negative counterpart reuses Setup("damaged", "A", "A") exactly as the positive integrity test does, but calls Start() with the default of false. Here there is nothing on disk to wait for, so the test waits for CloudSync.finished. DownloadsOnlyTheChangedFile already does this after a second Start, which relies on Start resetting the static state first. Once it is finished, a.txt must still read "damaged", updated_file_names must be empty, and no request for "/client-demo/a.txt" may appear.

Two example inputs show the difference. Setup("old A", "old A", "new A") today writes a.txt and b.txt on both sides, and after the rewrite it writes the very same seven files in the same order. The existing test still sees size 5 and no b.txt request. A layout of a.txt "A" installed and a.txt "A" plus c.txt "new C" remote cannot be expressed at all with the present Setup. With the new helper it produces a remote list of two entries, lengths 1 and 5, and an installed list of one.

No existing assertion changes or loosens. MissingRemoteVlistIsReportedAndNothingIsFetched still calls Setup with remoteVlist: false, and the wrapper forwards that flag, so the remote list is still absent. The header comment describes what the fixture can do, so I extend it to say that layouts may now differ in which files exist on each side and may use subfolders.

Each test creates its own fixture instance with a fresh root and port. CloudSync's statics are reset in Start. So the new cases do not share state with the old ones, beyond the static Endpoint and outputPath that every constructor already overwrites.

@@ -2,7 +2,9 @@
  * Drives CloudSync against a local HTTP server that serves files from a temporary blobs folder,
  * with the installed copy in a temporary content folder. Each test writes the remote and installed
  * files, starts a download and polls until the expected state appears. The server records every
- * requested path, so tests can check which files were fetched and which were not.
+ * requested path, so tests can check which files were fetched and which were not. A layout can
+ * differ in which files each side holds: files only the remote list has, listed files missing from
+ * disk, several changed files at once and files inside subfolders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,18 +85,28 @@
 		System.IO.File.WriteAllText(path, text);
 	}
 
-	// Installed: a.txt "old A", b.txt "B"; remote version 2 with a.txt "new A", b.txt "B".
-	void Setup(string installedA, string listedA, string remoteA, bool remoteVlist = true)
+	/// <summary>
+	/// Writes remote version 2 and an installed copy for platform 1. Each array takes name and
+	/// content pairs as VList does: installed are the files on disk, listed the installed list and
+	/// remote the files served and listed remotely. With remoteVlist false no remote list is served.
+	/// </summary>
+	void Layout(string[] installed, string[] listed, string[] remote, bool remoteVlist = true)
 	{
 		Put(blobs + "client-demo/version/current_version", "2");
 		if (remoteVlist)
-			Put(blobs + "client-demo/vlist/demo.vlist", VList("a.txt", remoteA, "b.txt", "B"));
-		Put(blobs + "client-demo/a.txt", remoteA);
-		Put(blobs + "client-demo/b.txt", "B");
-		Put(content + "1/demo.vlist", VList("a.txt", listedA, "b.txt", "B"));
-		Put(content + "1/a.txt", installedA);
-		Put(content + "1/b.txt", "B");
-	}
+			Put(blobs + "client-demo/vlist/demo.vlist", VList(remote));
+		for (int i = 0; i < remote.Length; i += 2)
+			Put(blobs + "client-demo/" + remote[i], remote[i + 1]);
+		Put(content + "1/demo.vlist", VList(listed));
+		for (int i = 0; i < installed.Length; i += 2)
+			Put(content + "1/" + installed[i], installed[i + 1]);
+	}
+
+	// Installed: a.txt installedA, listed as listedA, and b.txt "B"; remote version 2 with a.txt
+	// remoteA and b.txt "B".
+	void Setup(string installedA, string listedA, string remoteA, bool remoteVlist = true) =>
+		Layout(new[] { "a.txt", installedA, "b.txt", "B" }, new[] { "a.txt", listedA, "b.txt", "B" },
+			new[] { "a.txt", remoteA, "b.txt", "B" }, remoteVlist);
 
 	void Start(bool integrityCheck = false)
 	{
@@ -109,7 +121,7 @@
 	static void WaitFor(Func<bool> done)
 	{
 		// Polls every 50 ms for up to 200 tries, about ten seconds. An IOException from a file
-		// still being written counts as not yet done.
+		// still being written, or not yet created, counts as not yet done.
 		for (int i = 0; i < 200; i++, Thread.Sleep(50))
 			try { if (done()) return; } catch (IOException) { }
 		// This last check fails the test if the condition never held.
@@ -135,6 +147,30 @@
 	}
 
 	[Fact]
+	public void DownloadsEveryChangedFileAndSumsTheirSizes()
+	{
+		Layout(new[] { "a.txt", "old A", "b.txt", "old B" }, new[] { "a.txt", "old A", "b.txt", "old B" },
+			new[] { "a.txt", "new A", "b.txt", "newer B" });
+		Start();
+		WaitFor(() => System.IO.File.ReadAllText(content + "1/a.txt") == "new A"
+			&& System.IO.File.ReadAllText(content + "1/b.txt") == "newer B");
+		Assert.Equal(new[] { "a.txt", "b.txt" }, CloudSync.updated_file_names.OrderBy(n => n).ToArray());
+		// "new A" and "newer B" are 5 and 7 characters.
+		Assert.Equal(12, CloudSync.totalDownloadSize);
+	}
+
+	[Fact]
+	public void DownloadsAFileThatOnlyTheRemoteListHas()
+	{
+		Layout(new[] { "a.txt", "A" }, new[] { "a.txt", "A" }, new[] { "a.txt", "A", "c.txt", "new C" });
+		Start();
+		WaitFor(() => System.IO.File.ReadAllText(content + "1/c.txt") == "new C");
+		Assert.Equal(new[] { "c.txt" }, CloudSync.updated_file_names.ToArray());
+		Assert.Equal(5, CloudSync.totalDownloadSize);
+		Assert.DoesNotContain("/client-demo/a.txt", requests);
+	}
+
+	[Fact]
 	public void IntegrityCheckRefetchesAFileWhoseContentNoLongerMatchesItsMd5()
 	{
 		// The installed list and the remote list agree on a.txt. Only the integrity check,
@@ -146,6 +182,28 @@
 	}
 
 	[Fact]
+	public void IntegrityCheckRefetchesAListedFileMissingFromDisk()
+	{
+		// Both lists agree on b.txt, but it was never written to disk.
+		Layout(new[] { "a.txt", "A" }, new[] { "a.txt", "A", "b.txt", "B" }, new[] { "a.txt", "A", "b.txt", "B" });
+		Start(integrityCheck: true);
+		WaitFor(() => System.IO.File.ReadAllText(content + "1/b.txt") == "B");
+		Assert.Equal(new[] { "b.txt" }, CloudSync.updated_file_names.ToArray());
+		Assert.DoesNotContain("/client-demo/a.txt", requests);
+	}
+
+	[Fact]
+	public void WithoutIntegrityCheckADamagedFileBothListsAgreeOnIsLeftAlone()
+	{
+		Setup("damaged", "A", "A");
+		Start();
+		WaitFor(() => CloudSync.finished);
+		Assert.Equal("damaged", System.IO.File.ReadAllText(content + "1/a.txt"));
+		Assert.Empty(CloudSync.updated_file_names);
+		Assert.DoesNotContain("/client-demo/a.txt", requests);
+	}
+
+	[Fact]
 	public void MissingRemoteVlistIsReportedAndNothingIsFetched()
 	{
 		Setup("old A", "old A", "new A", remoteVlist: false);
@@ -155,4 +213,16 @@
 		// Without the remote list, no file download is attempted.
 		Assert.DoesNotContain("/client-demo/a.txt", requests);
 	}
+
+	[Fact]
+	public void DownloadsAFileInASubfolderIntoTheSameSubfolder()
+	{
+		Layout(new[] { "a.txt", "A", "sub/c.txt", "old C" }, new[] { "a.txt", "A", "sub/c.txt", "old C" },
+			new[] { "a.txt", "A", "sub/c.txt", "new C" });
+		Start();
+		WaitFor(() => System.IO.File.ReadAllText(content + "1/sub/c.txt") == "new C");
+		Assert.Equal(new[] { "sub/c.txt" }, CloudSync.updated_file_names.ToArray());
+		Assert.Contains("/client-demo/sub/c.txt", requests);
+		Assert.DoesNotContain("/client-demo/a.txt", requests);
+	}
 }
